After tapping level 1, the script waits for the level to start with a condition that reads `MenuManager.instance.mainMenu` directly. That condition is polled while the level scene replaces the menu scene. If the game status already exists but no menu manager does yet, the poll throws a NullReferenceException. That error is not a timeout, so `Main` does not report it as one.

The same comparison also counts a missing current menu as equal to a missing main menu, so the level can be treated as started too early.

The wait should stay false until the manager and its in-game main menu are really there.

Every other wait in the script is written so it can be polled safely across scene loads. `WaitMenu` goes through `Current`, which yields null while there is no `MenuManager`. It then tests `Current &&` before touching `MenuManager.instance.IsInputEnabled()`, so a missing manager makes it false, not an exception. The level-start wait breaks that rule. Its lambda checks `GameStatusSingleplayer.instance` and `!Loading.instance`, then evaluates `Current == MenuManager.instance.mainMenu`. That expression dereferences the static instance with no test at all.

The condition is polled exactly while the menu scene is torn down and the level scene comes up. So the dangerous state is a real one: the level's game status has been created, the loading overlay is gone or not yet spawned, and the static manager reference is null. In that state `Current` is null and `MenuManager.instance.mainMenu` throws a NullReferenceException. `Player.WaitFor` probably just calls the delegate each frame, so the exception escapes `Wait`. `Main` catches only TimeoutException, so the run dies with an unhandled exception instead of printing "Stopped:" and returning 1. The comment in `Main` names a missing button or an off-screen target as the intended sources of other exceptions, not a readiness poll.

There is a quieter second fault in the same comparison. `Current` and `mainMenu` are Unity objects, and Unity's `==` treats null and destroyed objects as equal. Suppose a manager exists but has no current menu yet, and its `mainMenu` is still unassigned or already destroyed. Then `Current == MenuManager.instance.mainMenu` is true even though no menu is showing. If a ball already sits on the platform and input is on, the wait passes early. The script would then go on to look up cans and swipe at a level that is not fully up.

Take two concrete states. In the first, `GameStatusSingleplayer.instance` is set, `Loading.instance` is absent and `MenuManager.instance` is null. Today that throws. With the fix the check returns false and polling continues until the manager appears or the 15-second default runs out. In the second, the manager is set, `currentMenu` is null and `mainMenu` is null. Today the comparison is true and the result depends only on balls and input. With the fix, `menu &&` fails first and the check returns false.

I want a named static method for the condition rather than a longer lambda. The check now needs the manager in a local so it is read once and tested before any member access. It also needs the current menu tested for existence before the comparison. That is awkward to express in one expression chain, and the reasons deserve comments. `Wait` takes a `Func<bool>`, so the method group can be passed directly. The existing explanatory comment above the call moves into the method's summary, extended with the scene-load caveat, so no comment is left describing a lambda that no longer exists.

I considered leaning on `Current` inside the new method, as `WaitMenu` does. But `Current` re-reads `MenuManager.instance` on each access, and the condition also needs `mainMenu` and `IsInputEnabled()` from the same manager. Holding one local reference keeps all three reads consistent within a single poll. I also considered catching exceptions inside `Wait`, but that would hide genuine failures from every other wait.

The clauses keep the old order and meaning once everything exists. That order is: game status present, no loading overlay, current menu equal to the main menu, at least one ball on the platform, input enabled. A fully started level therefore passes exactly as before. `GameStatusSingleplayer.instance.GetBallsOnPlatform()` is still guarded, because the method returns false early when the status is missing. The timeout text "level 1 to start" stays the same.

A test should drive the level load with a frame in which the game status exists before the manager. It should assert that the wait neither throws nor returns true during that frame. A second case should pin the null-current-menu state and confirm that the wait stays false until the real in-game main menu becomes current.

@@ -57,6 +57,24 @@
 		Wait("the " + type + " menu", () => Current && Current.menuType == type && MenuManager.instance.IsInputEnabled());
 	}
 
+	/// <summary>
+	/// True once the level has started: the game status exists, the loading overlay is gone, the
+	/// in-game main menu is current, a ball waits on the platform and input is on. It is polled
+	/// while the level scene replaces the menu scene, so it reads no member of a manager or menu
+	/// that is not there yet.
+	/// </summary>
+	static bool LevelStarted()
+	{
+		MenuManager manager = MenuManager.instance;
+		if (!GameStatusSingleplayer.instance || Loading.instance || !manager)
+			return false;
+		// Unity's == also counts a missing menu as equal to a missing main menu, so the current
+		// menu has to exist before the comparison means anything.
+		MenuObject menu = manager.currentMenu;
+		return menu && menu == manager.mainMenu && GameStatusSingleplayer.instance.GetBallsOnPlatform() > 0
+			&& manager.IsInputEnabled();
+	}
+
 	static void Play()
 	{
 		// Register pairs each scene name with its builder, so it has to come before the first
@@ -84,10 +102,7 @@
 		PrintLevels("Level select");
 
 		Player.Tap(Player.Button(ButtonType.Level, 1));
-		// The level has started once the game status exists, the loading overlay is gone, the
-		// in-game main menu is current, a ball waits on the platform and input is on.
-		Wait("level 1 to start", () => GameStatusSingleplayer.instance && !Loading.instance && Current == MenuManager.instance.mainMenu
-			&& GameStatusSingleplayer.instance.GetBallsOnPlatform() > 0 && MenuManager.instance.IsInputEnabled());
+		Wait("level 1 to start", LevelStarted);
 		GameStatusSingleplayer game = GameStatusSingleplayer.instance;
 		// Only required cans are knocked below, and the array is taken once, before any can is
 		// moved.
